In the upload history, every row offers a button to print a receipt, even when the record came back without receipt content. Clicking it then opens a blank print window, which looks like a fault. Rows without a receipt should say so on their button, also after re-sorting, and clicking one should give a short message instead of the empty window. Rows with a receipt must work as before.

After the grid is bound to the table's default view, a loop writes "打印回执码" on the button cell of every row, and the header click handler repeats the same loop. Neither looks at the record behind the row. The click handler reads HuiZhiHtml from the bound record, hands it to PrintHZD and opens that window modally, with no check on what it read. A record whose HuiZhiHtml is empty therefore promises a receipt and delivers a window with nothing to print. Uploads for which the service sends no receipt probably end up this way.

The caption is the right place to tell the user first, because it is visible before any click. The click still needs its own check, since a button cell stays clickable whatever its text says. I could hide the button or disable it, but I do not know how EpDataGridViewButtonCell behaves when disabled, while setting its Value is what the code does already. For the click I use MsgBox.ShowInformation, because a missing receipt is a fact about the record and not an error.

Both caption loops have to follow the same rule, otherwise clicking a column header would put "打印回执码" back on rows without a receipt. I move the loop into one private method, SetReceiptCaptions, which both places call. A second small method, GetReceiptHtml, reads the receipt for a row index, so the caption and the click decide from the same value. It goes through DataBoundItem as the click handler does now, so it follows the row after a re-sort.

Take two records, one with HuiZhiHtml "<p>A1</p>" and one with "". Today both buttons read "打印回执码"; the first opens PrintHZD with "<p>A1</p>" and the second opens it with an empty string. With the change the first row keeps its caption and its window, while the second reads "无回执" and a click shows "该记录没有回执码，无法打印！" without creating PrintHZD. I count content made only of whitespace as no receipt, because it would print just as blank. A grid row with no bound record, such as a placeholder row if the grid allows one, makes the present cast yield null and the indexer throw; GetReceiptHtml returns an empty string there, so the row falls into the same no-receipt case.

The table and its sort order stay as they are, and the row and column condition in the click handler is untouched. GenTouBiaoFile creates this form, and since both new methods are private, nothing it can use changes. A test should load one record with a receipt and one without, check the two captions, sort by a header in both directions and check that each caption still belongs to its record. It should then click both buttons and confirm that only the record with content opens the print window.

@@ -209,11 +209,7 @@
             dataGridView.DataSource = dt.DefaultView;
             // The button column is bound to the empty HZ field, so each button's caption is
             // written here after binding.
-            for (int i = 0; i < dataGridView.Rows.Count; i++)
-            {
-                EpDataGridViewButtonCell btn = (EpDataGridViewButtonCell)dataGridView.Rows[i].Cells[colPrintHz.Index];
-                btn.Value = "打印回执码";
-            }
+            SetReceiptCaptions();
 
 
         }
@@ -361,10 +357,14 @@
             // in the button column open a receipt.
             if (e.RowIndex >= 0 && e.RowIndex <= dataGridView.Rows.Count && e.ColumnIndex == colPrintHz.Index)
             {
-                string html = "";
-                // The receipt HTML comes from the row's bound DataRowView, so it stays correct
-                // after the view is re-sorted. It is shown in a modal PrintHZD.
-                html = (dataGridView.Rows[e.RowIndex].DataBoundItem as DataRowView)["HuiZhiHtml"].ToString();
+                // A record without a receipt gets a message. Any other receipt is shown in a
+                // modal PrintHZD.
+                string html = GetReceiptHtml(e.RowIndex);
+                if (string.IsNullOrWhiteSpace(html))
+                {
+                    MsgBox.ShowInformation("该记录没有回执码，无法打印！");
+                    return;
+                }
                 UI.GenBiaoShu.PrintHZD printhz = new UI.GenBiaoShu.PrintHZD();
                 printhz.HTML = html;
                 printhz.ShowDialog();
@@ -377,11 +377,29 @@
         {
             // Clicking a header re-sorts the bound view, and the captions are written again
             // afterwards, as ShowData does after binding.
+            SetReceiptCaptions();
+        }
+
+        /// <summary>
+        /// Writes each row's button caption, which tells whether the record has a receipt.
+        /// </summary>
+        private void SetReceiptCaptions()
+        {
             for (int i = 0; i < dataGridView.Rows.Count; i++)
             {
                 EpDataGridViewButtonCell btn = (EpDataGridViewButtonCell)dataGridView.Rows[i].Cells[colPrintHz.Index];
-                btn.Value = "打印回执码";
-            }
+                btn.Value = string.IsNullOrWhiteSpace(GetReceiptHtml(i)) ? "无回执" : "打印回执码";
+            }
+        }
+
+        /// <summary>
+        /// Reads the receipt HTML from the row's bound DataRowView, so it stays correct after the
+        /// view is re-sorted. It returns "" for a row without a bound record.
+        /// </summary>
+        private string GetReceiptHtml(int rowIndex)
+        {
+            DataRowView record = dataGridView.Rows[rowIndex].DataBoundItem as DataRowView;
+            return record == null ? "" : record["HuiZhiHtml"].ToString();
         }
     }
 }
